In the test database fixture, LogOn makes a user the thread's current user, but offers no way back. A test that acts as one user for a few lines and then as the previous one must save and restore the principal by hand, or carry on as the wrong user. Let a test end a logon and get the previous user back. Tests that simply log on must keep working unchanged.

LogOn assigns a new GenericPrincipal to Thread.CurrentPrincipal and returns nothing. Whatever principal was there before is dropped at that moment, so the helper can switch users but never switch back. Rights tests want exactly that: set something up as one user, look at it briefly as another, then continue as the first. It also matters beyond a single test, because the principal belongs to the thread, and a later test running on that thread may probably start out as the user an earlier one left behind.

I want LogOn to remember the principal it replaces and hand back an IDisposable that restores it. A using block then marks how long the user is logged on, and the restore also happens when an assertion fails inside the block. A separate log-off method would be the obvious alternative, but it would have to choose between a fixed anonymous principal, which is wrong for nested logons, and a static stack that tests could leave unbalanced. Keeping the earlier principal in the returned object avoids shared state. Existing tests call Database.LogOn("otto") and Database.LogOn("iv10five") as plain statements; these still compile when the method returns a value, and the user stays current for as long as the result is not disposed.

Take a test that calls LogOn("otto") and then LogOn("iv10five") for one check. Today Thread.CurrentPrincipal.Identity.Name is "iv10five" after the second call and remains so until the test calls LogOn again or sets the principal by hand. With the second call in a using block, the name is "iv10five" inside it and "otto" after it, because the scope holds the very principal object that the first call assigned. If otto's own logon is in an outer using block, leaving that one brings back whatever was current before it, including a null principal if the runtime reports one.

Two edge cases need care. Disposing the same scope twice must not undo a logon made in between, so the scope restores only the first time. The principal also has to be read before the new one is assigned, otherwise the scope would restore the user it is supposed to end. Since Dispose sets the principal of the thread it runs on, the block should begin and end on the same thread; synchronous tests do that naturally, and I see no reason to build more for asynchronous ones here.

The scope can be a private nested class, as callers only need IDisposable, and the comment on LogOn should say what disposing the result does. A test should pin down the nested case by name, and that a second Dispose leaves a later logon alone. Whether DataFactory looks at the principal afresh on every call still has to be checked; if it held on to a user, restoring the principal alone would not be enough for a rights check after the block.

@@ -129,11 +129,15 @@
 		}
 
 		/// <summary>
-		/// Makes the user the current user of the CMS (the thread's principal, as outside a request)
-		/// </summary>
-		public static void LogOn(string name)
-		{
+		/// Makes the user the current user of the CMS (the thread's principal, as outside a request).
+		/// Disposing the result, on the same thread, makes the previous user current again; a test that
+		/// stays logged on can ignore it.
+		/// </summary>
+		public static IDisposable LogOn(string name)
+		{
+			LogOnScope scope = new LogOnScope(Thread.CurrentPrincipal);
 			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), new string[0]);
+			return scope;
 		}
 
 		/// <summary>
@@ -193,5 +197,27 @@
 			});
 			return groupId;
 		}
+
+		/// <summary>
+		/// The time a user is logged on: holds the principal from before and puts it back once
+		/// </summary>
+		private class LogOnScope : IDisposable
+		{
+			private readonly IPrincipal _previous;
+			private bool _ended;
+
+			public LogOnScope(IPrincipal previous)
+			{
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+				_ended = true;
+				Thread.CurrentPrincipal = _previous;
+			}
+		}
 	}
 }
